The idle "push" prompt always appears after exactly 5 seconds without a tap, and there is no way to change that or turn it off. Designers want to tune the idle delay per scene, or switch the prompt off entirely, without touching the timer code. The default behaviour must stay as it is.

Every frame, the Timer coroutine compares QuiescenceTime against a literal 5. Above 5, it sets isQuiescence, enables push and starts PushEffect once. Below 5, it hides push, stops PushEffect and resets the prompt's scale. The tap handlers zero QuiescenceTime, so the prompt goes away on the next frame after a tap. Because the limit is written into both comparisons and into two comments, the only way to get a different delay is to edit the coroutine, and the only way to get no prompt is to remove the block.

I will add a public float, quiescenceLimit, next to QuiescenceTime, so it shows up in the inspector with the other tunables. Its default is 5f, so scenes that never set it behave exactly as today. I considered a separate bool to enable the prompt. A single value where zero or less means "off" keeps the option in one place and avoids a second field that could contradict the first.

Inside Timer, I compute once per frame whether the prompt is enabled (limit greater than 0). The show branch needs that and QuiescenceTime above the limit. The hide branch runs when the prompt is disabled or QuiescenceTime is below the limit. When the prompt is off, every frame therefore takes the existing hide path, which hides push, stops PushEffect and resets the scale. That is already what happens while the player is active, so there is no new state to manage. The "exactly at the limit, neither branch runs" quirk stays as it is. I also update the comment in Timer and the summary on isQuiescence so they name the field instead of the literal 5.

Examples follow. With the default limit of 5, QuiescenceTime 6 shows the prompt and 4 hides it, just as now. With the limit set to 8, QuiescenceTime 6 now keeps the prompt hidden, where today it would show it. With the limit set to 0, QuiescenceTime 6 keeps push disabled, where today it pulses. A test should pin all three cases: that the default still shows push after more than 5 idle seconds, that a larger limit delays it, and that a non-positive limit never enables push during a round.

@@ -293,8 +293,14 @@
 	private float QuiescenceTime;
 
 	/// <summary>
-	/// Set once the player has been idle for over 5 seconds; it shows the push prompt and keeps
-	/// PushEffect looping. The tap handlers reset QuiescenceTime to 0.
+	/// Idle seconds before the push prompt appears; 5 by default. A value of zero or less turns the
+	/// prompt off for the whole round.
+	/// </summary>
+	public float quiescenceLimit = 5f;
+
+	/// <summary>
+	/// Set once the player has been idle for over quiescenceLimit seconds; it shows the push prompt
+	/// and keeps PushEffect looping. The tap handlers reset QuiescenceTime to 0.
 	/// </summary>
 	private bool isQuiescence = false;
 
@@ -837,15 +843,16 @@
 				timeSlider.foregroundWidget.color = new Color (255, 0, 0, 1);
 			}
 
-			// Idle prompt: more than 5 s without a tap shows push and starts PushEffect once;
-			// dropping back under 5 hides it and resets its scale. At exactly 5, neither branch
-			// runs.
-			if(QuiescenceTime>5 && !isQuiescence){
+			// Idle prompt: more than quiescenceLimit seconds without a tap shows push and starts
+			// PushEffect once; dropping back under the limit hides it and resets its scale. At
+			// exactly the limit, neither branch runs. A limit of zero or less keeps it hidden.
+			bool isPushEnabled = quiescenceLimit > 0;
+			if(isPushEnabled && QuiescenceTime>quiescenceLimit && !isQuiescence){
 				isQuiescence  = true;
 				push.enabled = true;
 				StartCoroutine ("PushEffect");
 
-			}else if(QuiescenceTime <5){
+			}else if(!isPushEnabled || QuiescenceTime <quiescenceLimit){
 				isQuiescence = false;
 				push.enabled = false;
 				StopCoroutine("PushEffect");
